The playlist tree node repeats itself where it works out which playlist item a file is. The rule for reading an item's path is spelled out separately when positions are indexed, when the order column is filled and when files are filtered. The order column's name is written twice, and the filter does one lookup whose result is thrown away. If one spelling drifts, a file could be shown with a wrong position or not at all. Please state each of these rules once and make the constructor easier to read. Positions, filtering and the order column must behave exactly as today.

This node rests on one idea: an item is identified by its path, and that path leads to a position in `IndexByPath`. Three places depend on it. The constructor fills the map, `FieldGetIntercepter` turns a position into the value of the order column, and `IsInPlaylistFilterCallback` decides whether a file belongs to the playlist. Each of them fetches the path with its own `FieldApplicator.FieldGet` call, its own cast to `String` and its own copy of the literal "M.Internal.FilePath".

The three copies agree today, so nothing is broken. The risk is in the next change. If the field name were altered in the constructor but not in the filter, the map would be keyed by one thing and queried by another, and the compiler would not object because both sides are plain strings. The name "Playlist.Order" has the same weakness on a smaller scale: the constructor passes it to the base class and the intercepter compares against it, and the two must match for the column to show playlist positions.

The filter has a further oddity. It calls `IndexByPath.Contains(fp)` as a statement, ignores the answer, and then makes the same call again to return it. The map is a `HybridDictionary`, and asking it whether it contains a key has no effect on its contents, so the first call only costs a lookup and makes a reader wonder what it is for. It can go without any change in what the filter answers.

I want a single small method, `ItemPath`, that takes an `IFieldApplicator` and returns its path or null. All three places then ask the same question in the same words. A shared constant for the path field alone would also remove the repeated literal, but it would leave the cast and the null default copied three times, and once the method exists the literal occurs only there. The order column is different: its name is needed as a constructor argument and in a comparison, so a constant, `OrderField`, is the right form. A constant may be used in the call to the base constructor, where an instance member could not be.

The loop in the constructor is the other thing worth simplifying. Its condition tests `null != playlist` on every pass although that cannot change while it runs, and it needs a comment to explain that a failed load leaves the map empty. Moving the loop to `IndexItems` and guarding the call once says this directly. Inside it a `foreach` is enough, since the index `j` only ever picks the item and never becomes the position.

That last point is where a careless rewrite would go wrong. The position is the number of entries already in the map, not the item's index in the playlist, so an item without a path takes no position. Take three items with path A, no path, and path B. The present loop stores A as 0, skips the second, and stores B as 1, so the column reads 1 and 2. `IndexItems` still assigns `IndexByPath.Count` and still skips a null path, so it stores the same 0 and 1. Using `j` would have given B the value 2.

Repeated paths are the second case to preserve. For A, B, A the present code stores A as 0, B as 1, and then overwrites A with 2, because the map holds two entries at that moment. The column reads 3 for A and 2 for B, and a path not in the map also reads 3, since the default is the count of 2 plus one. One may find that tie odd, but changing it would change what users see, so I keep the assignment as it is and carry the comment about it along to the new method.

In `FieldGetIntercepter` I turn the condition around, so every other field is passed straight to `ifa.FieldGet` and the order calculation follows without nesting. The arguments to `Stuff.DictionaryFind` stay the same, including the possibility of a null path, which I leave to that method as before. In the filter, a null path must still answer false before the map is consulted, because a dictionary lookup with a null key would be an error; the short-circuit in `fp != null && IndexByPath.Contains(fp)` keeps that order.

Nothing outside should notice. `PlaylistRootTreeNode` constructs this node with three arguments and `FilesTabPage` calls the static `PlaylistEdit`, and neither is affected. The protected signatures of the intercepter and the filter callback stay as they are, so both can still be handed over as delegates.

A test should pin the positions rather than the structure: A, no path, B giving 1 and 2; A, B, A giving 3 and 2; a path outside the playlist giving one more than the number of mapped paths. It should also check that the filter rejects an item without a path, that it accepts a listed path in different letter case, and that a playlist that loads as null matches nothing.

@@ -27,29 +27,23 @@
     public readonly ILocalFileSource i;
     public readonly Playlist playlist;
     /// <summary>
+    /// The column whose values this node supplies itself, see FieldGetIntercepter.
+    /// </summary>
+    protected const string OrderField = "Playlist.Order";
+    /// <summary>
     /// Built with case-insensitive keys, so paths differing only in letter case share one entry.
     /// </summary>
     protected readonly IDictionary IndexByPath = new HybridDictionary(true);
 
     public PlaylistTreeNode(ServentManager serventManager, FilesTabPage fstp, ILocalFileSource i)
-      : base(fstp, Path.GetFileNameWithoutExtension(i.FullName), "SharedFiles_Playlists.xml", "Playlist.Order")
+      : base(fstp, Path.GetFileNameWithoutExtension(i.FullName), "SharedFiles_Playlists.xml", OrderField)
     {
       this.i = i;
       this.UserData = i;
       this.serventManager = serventManager;
       playlist = Playlist.Load(serventManager.fs, i.FullName);
-      // If Load returns null the map stays empty and the filter matches no file. A repeated path
-      // is overwritten with the later count: for paths A, B, A the map ends as A→2, B→1.
-      for (var j = 0; null != playlist && j < playlist.Items.Length; j++)
-      {
-        var ifa = playlist.Items[j];
-        // Items without a path are skipped and do not take a position.
-        var FileName = (String)FieldApplicator.FieldGet(ifa, "M.Internal.FilePath", null);
-        if (FileName != null)
-        { // The number of entries seen so far gives the item's position in the playlist
-          IndexByPath[FileName] = IndexByPath.Count;
-        }
-      }
+      // If Load returns null the map stays empty and the filter matches no file.
+      if (null != playlist) IndexItems();
       Filters = new IFilter[] { new CallbackFilter(IsInPlaylistFilterCallback) };
       AllFiltersEqualsMyFilters = true;
     }
@@ -62,27 +56,45 @@
     }
 
     /// <summary>
+    /// Maps the path of each item in the loaded playlist to its position. A repeated path is
+    /// overwritten with the later count: for paths A, B, A the map ends as A→2, B→1.
+    /// </summary>
+    private void IndexItems()
+    {
+      foreach (IFieldApplicator ifa in playlist.Items)
+      {
+        var fp = ItemPath(ifa);
+        // Items without a path are skipped and do not take a position.
+        if (null == fp) continue;
+        // The number of entries seen so far gives the item's position in the playlist
+        IndexByPath[fp] = IndexByPath.Count;
+      }
+    }
+
+    /// <summary>
+    /// The path that identifies an item in IndexByPath, or null if the item has none.
+    /// </summary>
+    static private String ItemPath(IFieldApplicator ifa)
+    {
+      return (String)FieldApplicator.FieldGet(ifa, "M.Internal.FilePath", null);
+    }
+
+    /// <summary>
     /// Example: the item at position 0 reads 1; with three mapped paths, a path not in the map
     /// reads 4, after every listed item. All other fields are read straight from the item.
     /// </summary>
     protected bool FieldGetIntercepter(IFieldApplicator ifa, string FieldName, out object Val)
     {
-      if (FieldName == "Playlist.Order")
-      {
-        var fp = (String)FieldApplicator.FieldGet(ifa, "M.Internal.FilePath", null);
-        Val = 1 + (int)Stuff.DictionaryFind(IndexByPath, fp, IndexByPath.Count);
-        return true;
-      }
-      return ifa.FieldGet(FieldName, out Val);
+      if (FieldName != OrderField) return ifa.FieldGet(FieldName, out Val);
+      Val = 1 + (int)Stuff.DictionaryFind(IndexByPath, ItemPath(ifa), IndexByPath.Count);
+      return true;
     }
 
     protected bool IsInPlaylistFilterCallback(object sender, object Test)
     {
       // A file with no path is never shown.
-      var fp = (String)FieldApplicator.FieldGet((IFieldApplicator)Test, "M.Internal.FilePath", null);
-      if (null == fp) return false;
-      IndexByPath.Contains(fp);
-      return IndexByPath.Contains(fp);
+      var fp = ItemPath((IFieldApplicator)Test);
+      return fp != null && IndexByPath.Contains(fp);
     }
 
     public override MenuItem[] GetMenuItems()
